The world picker can only be used with the mouse. If the arrow keys move through the list, the Select button stays disabled, because only a mouse click on the list enables it. Enter on the list does nothing. There is no keyboard way to back out either, unless the designer happens to set one. Keyboard users should be able to:
- move to a world with the arrow keys and see the button become usable,
- press Enter to open that world,
- press Escape to cancel, leaving the result empty just as the Cancel button does.

Today the dialog fills `minecraftWorldList` in `MinecraftWorldSelect_Load` and keeps the bare folder names in `worldData`, index for index. A world can be chosen in two ways: double clicking the list, or pressing `selectWorldButton`. That button starts disabled and is enabled only in `minecraftWorldList_Click`, which checks `SelectedIndex >= 0`. The comment on `selectWorldButton_Click` states the assumption outright: the button is enabled only by a list click that finds a selection.

That assumption is the weakness. A ListBox changes its selection when the arrow keys, Home, End or a typed letter are pressed, and none of those raise `Click`. A user who tabs into the list and presses Down gets a highlighted world and a Select button that stays grey. The dialog does not handle Enter on the list at all. It also does not handle Escape; whether Escape does anything probably depends only on how the form was set up in the designer. So the dialog works only with a mouse.

Take a saves folder with two worlds, "New World" and "Castle". Under the present lines, focusing the list and pressing Down highlights "New World". The button stays disabled and Enter does nothing. The only way to get `SelectedWorld` to "New World" is to reach for the mouse. After the change, the same Down press raises `SelectedIndexChanged`, which enables the button. Enter on the list then sets `selectedWorld` to `worldData[0]`, "New World", and closes the form. Escape at any point closes the form with `selectedWorld` still `string.Empty`. The main form treats that empty value as a cancel, because it opens a world only when the value is neither empty nor "!".

The first fix is to tie the button's state to the selection itself, not to the mouse gesture. I handle `SelectedIndexChanged` and move the enabling logic into one small helper, `UpdateSelectWorldButton`, which sets `Enabled` to whether `SelectedIndex >= 0`. That is the same condition the Click handler tests today, written as one assignment. I keep `minecraftWorldList_Click` and have it call the helper. The designer probably wires that handler, so removing it would break the generated code. Running the helper twice for one mouse click costs nothing.

The second fix is a single place that turns the current selection into the result. Double click, the Select button and now Enter all do the same thing: read `worldData[SelectedIndex]`, store it, and close. I put that in `ChooseSelectedWorld`. It checks that the index is at least 0 and below `worldData.Length`, and does nothing otherwise. The double click handler already guards against -1. The button handler has no guard and relies on the button being disabled whenever nothing is selected. With the helper, that reliance goes away and the misleading comment goes with it. For a valid selection the button behaves exactly as before, so callers still get the same folder name.

I wire the new handlers in the constructor, not in the designer file, so the whole change stays in this class. `SelectedIndexChanged` and `KeyDown` on the list are added there. For Escape I turn on `KeyPreview` and handle the form's own `KeyDown`, so Escape cancels wherever the focus is, including on either button. Enter is handled only on the list. A focused button already reacts to Enter on its own, and catching Enter at form level would make Enter on the Cancel button choose a world, which would be wrong. Both key handlers set `Handled` and `SuppressKeyPress` so no system beep follows.

I considered setting the form's `AcceptButton` and `CancelButton` properties instead. The code itself suggests that route, since the buttons already exist. I decided against it for three reasons. First, setting `CancelButton` can silently assign a `DialogResult` to the Cancel button, which changes what `ShowDialog` returns, and the main form may depend on that. Second, `AcceptButton` would send Enter to a disabled button and quietly do nothing, which is the behaviour I am trying to remove. Third, the designer may already set one of them. Explicit handlers keep the result carried only through `SelectedWorld`, which is how both the main form and the dialog tests read it. If the designer does set a cancel button, Escape is consumed as a dialog key before `KeyDown` fires, and the outcome is the same close with an empty result.

For the list to respond to the keyboard straight away, it needs focus when the dialog opens. At the end of populating in `MinecraftWorldSelect_Load` I set `ActiveControl` to `minecraftWorldList`. `Focus()` would not work because the form is not visible yet during Load. I deliberately do not preselect the first world. That would enable the button on opening and change what a dialog opened and then confirmed returns. Tests that rely on a world being chosen explicitly should keep passing.

The edge cases are small. When no worlds exist, Load still sets "!" and closes before the user can press anything. Setting `ActiveControl` just before that is harmless. Setting `SelectedIndex` from code now also raises `SelectedIndexChanged`, so a test that selects a row programmatically sees the button enabled without simulating a mouse click. That is more permissive, never less. Enter with no selection does nothing, because the list handler checks `SelectedIndex >= 0` before choosing. If it got through anyway, `ChooseSelectedWorld` would refuse it. A double click on blank space below the items leaves whatever is selected, which is the same as before.

The dialog's public surface does not change. The `MinecraftWorldSelect(string Type)` constructor still sets the title and button text, and `SelectedWorld` keeps its meaning:
- a folder name when a world is chosen,
- empty when cancelled,
- "!" when there is nothing to choose.

The new helpers are private. I group them in a separate region after the events region, so the event handlers stay thin.

The tests should pin down the keyboard paths:
- Show the dialog in the sandbox with two world folders and set `SelectedIndex` to 1 without clicking. The Select button should then be enabled.
- Send Enter to the list. `SelectedWorld` should equal the second folder name.
- Send Escape. The form should close with `SelectedWorld` equal to "".
- Send Enter with nothing selected. The dialog should stay open and the result stay empty.

The existing cases for a chosen world, for "!" and for "" should all keep passing unchanged.

@@ -38,6 +38,15 @@
 
             this.Text = @"Select World to " + Type;
             selectWorldButton.Text = Type + @" Selected World";
+
+            // The list is wired here so that a selection made with the keyboard enables the Select
+            // button just like a mouse click does, and so that Enter on the list picks the world.
+            minecraftWorldList.SelectedIndexChanged += minecraftWorldList_SelectedIndexChanged;
+            minecraftWorldList.KeyDown += minecraftWorldList_KeyDown;
+
+            // Let the form see Escape before the focused control does, wherever the focus is.
+            KeyPreview = true;
+            KeyDown += MinecraftWorldSelect_KeyDown;
         }
 
         #region Events
@@ -61,6 +70,9 @@
                 }
             }
 
+            // Start with the list focused so the arrow keys move through the worlds straight away
+            ActiveControl = minecraftWorldList;
+
             // If no worlds were found, set the selected world to ! to cancel world opening
             if (worldData.Count() == 0)
             {
@@ -74,12 +86,8 @@
         /// </summary>
         private void minecraftWorldList_DoubleClick(object sender, EventArgs e)
         {
-            // The index is -1 when nothing is selected, which would fall outside worldData.
-            if (minecraftWorldList.SelectedIndex >= 0)
-            {
-                selectedWorld = worldData[minecraftWorldList.SelectedIndex];
-                Close();
-            }
+            // Does nothing when the double click leaves no world selected.
+            ChooseSelectedWorld();
         }
 
         /// <summary>
@@ -87,13 +95,27 @@
         /// </summary>
         private void minecraftWorldList_Click(object sender, EventArgs e)
         {
-            if (minecraftWorldList.SelectedIndex >= 0)
+            UpdateSelectWorldButton();
+        }
+
+        /// <summary>
+        /// The selection has changed, by mouse, keyboard or code. Keep the Select button in step.
+        /// </summary>
+        private void minecraftWorldList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectWorldButton();
+        }
+
+        /// <summary>
+        /// The user has pressed a key in the world list. Enter selects the highlighted world.
+        /// </summary>
+        private void minecraftWorldList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && minecraftWorldList.SelectedIndex >= 0)
             {
-                selectWorldButton.Enabled = true;
-            }
-            else
-            {
-                selectWorldButton.Enabled = false;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ChooseSelectedWorld();
             }
         }
 
@@ -106,14 +128,52 @@
         }
 
         /// <summary>
+        /// The user has pressed a key anywhere in the dialog. Escape cancels like the Cancel button.
+        /// </summary>
+        private void MinecraftWorldSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        /// <summary>
         /// The user has pressed the selection button. 
         /// </summary>
         private void selectWorldButton_Click(object sender, EventArgs e)
         {
-            // Assumes an item is selected. The button starts disabled and is enabled only by a
-            // list click that finds a selection.
-            selectedWorld = worldData[minecraftWorldList.SelectedIndex];
-            Close();
+            // The button is enabled only while a world is selected, but the choice is checked
+            // again so a stale state can never index outside worldData.
+            ChooseSelectedWorld();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Enables the Select button only while a world is selected in the list.
+        /// </summary>
+        private void UpdateSelectWorldButton()
+        {
+            selectWorldButton.Enabled = minecraftWorldList.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns the selected world to the caller and closes the dialog. Does nothing when no
+        /// world is selected, since the index is then -1 and falls outside worldData.
+        /// </summary>
+        private void ChooseSelectedWorld()
+        {
+            int index = minecraftWorldList.SelectedIndex;
+            if (index >= 0 && index < worldData.Length)
+            {
+                selectedWorld = worldData[index];
+                Close();
+            }
         }
 
         #endregion
